When a chosen configuration profile makes the sensor reboot, setup always allows 60 seconds to find it again. Callers that deal with slower sensors, or that want to give up sooner, have no say in this. Let the caller choose the reconnect window for each run. Runs that give no window, or one that is not positive, must keep today's 60 seconds.

After a reboot the connection drops, and WaitForRebooting scans for the sensor again. The length of that scan is written straight into the job parameter as TimeSpan.FromSeconds(60), and nothing in the caller's Parameters influences it. Parameters already carries one per-run choice of this sort, SkipReadingNameplate, so the caller can shape the run in some respects but not in this one. How long a reboot takes probably varies between sensor types and firmware, and how long a user should wait depends on the screen or process that starts the setup. One fixed number cannot suit all of them.

I want the window to be an optional value on Parameters, a nullable TimeSpan named RebootScanTimeout. The scan job already accepts a TimeSpan for ScanTimeout, so the value passes through in the same type and needs no conversion from seconds. Raising the fixed number instead would make every caller wait longer for a sensor that never comes back, and would still leave no way to shorten the wait. Choosing a window by sensor type inside this class would need timing figures that the code does not hold. The caller is the better place for that decision.

The value needs a rule for input that makes no sense as a scan window. A null means the caller has no opinion, and zero or a negative span would leave no time to find anything, so I treat all three the same way and use 60 seconds. The comparison with TimeSpan.Zero on a nullable value is false for null, so a single condition covers every case. One consequence deserves a mention in the property's comment: Timeout.InfiniteTimeSpan is minus one millisecond, so it also gives 60 seconds and not an endless scan. I think that is right for a step that holds a progress popup open.

Take a caller that wants 150 seconds. Under the present lines it has no means of saying so, and the scan gets 60. Under the new lines it sets RebootScanTimeout to TimeSpan.FromSeconds(150), and ScanTimeout is 150 seconds. A caller that leaves the property alone gets 60 seconds before and after, and one that passes TimeSpan.Zero gets 60 as well. The replace-sensor use case and the activation and scan view models build Parameters with object initialisers, so an extra optional property leaves them compiling and behaving as they do today.

The comment on IsWaitingForRebootRequired states the 60 seconds as a fixed limit, so it has to speak of the caller's window and its default. Whether the step runs at all still depends only on _rebootRequired. A test should drive a run whose profile selection reports a required reboot and check the ScanTimeout handed to the scan use case for four inputs: unset, 150 seconds, zero and a negative span. The first, third and fourth should all give 60 seconds.

@@ -68,6 +68,13 @@
             public AssetExtendedResponse ExistingAsset { get; set; }
             public SensorInfoResult SensorInfoResult { get; set; }
             public bool SkipReadingNameplate { get; set; }
+
+            /// <summary>
+            /// How long to scan for the sensor after a configuration profile made it reboot. When
+            /// this is null, zero or negative, 60 seconds are used. Timeout.InfiniteTimeSpan is
+            /// negative, so it gives the 60 seconds too and not an endless scan.
+            /// </summary>
+            public TimeSpan? RebootScanTimeout { get; set; }
         }
 
         /// <summary>
@@ -754,11 +761,26 @@
 
         /// <summary>
         /// This is set only by the profile selection. A reboot means the connection drops, so the
-        /// sensor is scanned for again and reconnected, with up to 60 seconds allowed.
+        /// sensor is scanned for again and reconnected within the time that GetRebootScanTimeout
+        /// allows.
         /// </summary>
         private bool IsWaitingForRebootRequired()
         {
             return _rebootRequired;
+        }
+
+        /// <summary>
+        /// The caller's window wins when it is positive. Otherwise the scan gets 60 seconds.
+        /// </summary>
+        private TimeSpan GetRebootScanTimeout()
+        {
+            var requestedTimeout = _parameters.RebootScanTimeout;
+
+            // The comparison is false for null, so a missing value takes the default as well.
+            if (requestedTimeout > TimeSpan.Zero)
+                return requestedTimeout.Value;
+
+            return TimeSpan.FromSeconds(60);
         }
 
         /// <summary>
@@ -773,7 +795,7 @@
                 WithoutAsset = GetSensorInformation(),
                 AutoConnectionClose = false,
                 ShowPopups = false,
-                ScanTimeout = TimeSpan.FromSeconds(60)
+                ScanTimeout = GetRebootScanTimeout()
             };
             await _scanAndConnectSensorUseCase.ExecuteAsync(parameter, this);
         }
